The wrap for a logged error repeats its "UNKNOWN" fallback by hand in the constructor and in six property setters, each time as a separate literal. The stack trace setter also mixes that fallback with fourteen near-identical calls that strip internal namespace prefixes. A change to the placeholder or the prefix list means touching repetitive code where one slip goes unnoticed. Please have the placeholder defined once and the prefixes kept as a plain list, with the setters reduced to what they really do. Results must stay exactly the same, including empty strings and stripping order.

The word "UNKNOWN" is spelled out seven times: once in the constructor, where a null or empty stack is replaced, and once in each of the setters for ExceptionHandler, ExceptionMessage, ExceptionType, MethodName, ClassName and StackTrace. Nothing ties these literals together. If one of them is changed or mistyped, the record carries two different placeholders, and the compiler has no reason to object.

The six setters also share a shape. Each tests value against null, overwrites the parameter with the placeholder, and then stores it. That is five lines to say "store this, or the placeholder when it is null". The repetition hides the only part that differs, which is the field being written. A null-coalescing expression says the same thing in one line and leaves the field name easy to see.

The StackTrace setter has a second kind of repetition. After its null check it creates a StringBuilder and calls Replace fourteen times, always with string.Empty as the replacement. The prefixes are really data, but they are written as statements, so the rule and the list it applies to are tangled. Adding a namespace means copying a whole call, and a wrong second argument on one line would be easy to miss among the others.

I want one private constant for the placeholder and one private static array for the prefixes. A constant suits the first because the text is fixed and every use is inside this class, so the values produced are the same as with the literals. The array is static and readonly because the list is the same for every instance. It is filled once and not rebuilt on each assignment. Nothing public is added, and every property keeps its name, type and accessors.

One alternative is a small helper method that takes a value and returns it or the placeholder. I decide against it, because the coalescing operator already is that helper, and a wrapper would only give a reader one more place to look. Another alternative is to fold the prefixes into a single regular expression. That would make the handling of overlapping names depend on the order of alternatives inside one pattern, and I do not want to take on that risk in a change that should be invisible from outside.

The order of the prefixes is the detail that matters most. A shorter repository entry stands before a longer entry that begins with the same text, so the shorter one always cuts first and the longer one never finds its full name. Sorting the array by name or by length might look tidier, but sorting by descending length would alter the stored text. I therefore keep the entries in their present sequence and move the comment that explains this to the array, where someone tempted to reorder it will read it.

Take a frame that starts with "at ", continues with the repository services namespace and ends in ".Query.Run()". Under the present calls the shorter repository prefix is removed first, and what remains is "at Services.Query.Run()". Under the loop the shorter entry is still reached before the longer one, so the result is again "at Services.Query.Run()". Whether that leftover word is desirable is a separate question, and I leave it alone here.

Null and empty need separate care. The setters replace only null, so assigning an empty string to ExceptionType stores an empty string today. The coalescing form behaves the same way: null gives "UNKNOWN" and "" gives "". This is not academic, because the feedback dialogs assign string.Empty to StackTrace when a bug is reported and to ExceptionType when a feature is requested. Testing for null or empty in the setters would put "UNKNOWN" into those records.

The constructor is deliberately different. It uses string.IsNullOrEmpty, so a stack passed as "" becomes "UNKNOWN" there, while the same "" assigned through the StackTrace property stays "". I keep that condition as it is and only swap the literal for the shared constant. The neighbouring comment says that prefix stripping does not run for stacks passed to a constructor, and that remains true, since I do not route the constructor through the setter.

In the StackTrace setter the fallback moves into the StringBuilder argument, so a null value still starts the builder with "UNKNOWN". None of the prefixes occurs in that word, so the loop leaves it untouched and the stored value is "UNKNOWN", as now. For a real stack the builder receives the same text as before and passes through the same fourteen replacements, each with string.Empty. The closing assignment from sb.ToString() does not change.

I place the constant and the array directly above the StackTrace property. That keeps the list next to the only setter that walks it, and its documentation already speaks of listed prefixes, which reads better when an actual list stands beside it. The class is partial, so the new member names have to be free in its other part as well; UnknownText and _strippedPrefixes probably are, and a build settles that at once. Only the places that use "UNKNOWN" are in scope, because the goal is a single source for that word.

A test should pin the outcomes and not the structure. Assigning null to ExceptionType, MethodName, ClassName and StackTrace should read back "UNKNOWN", and assigning "" should read back "". Constructing with a null or an empty stack should give "UNKNOWN" in both cases. For stripping, one stack containing a frame for each of the fourteen prefixes, compared with its full expected text, covers both the loss of any entry except the longer repository one, which never matches, and a swap of the repository pair, since that overlapping pair gives a different result if the two entries ever trade places.

@@ -49,7 +49,7 @@
             // passed to a constructor.
             if (string.IsNullOrEmpty(stacktrace))
             {
-                stacktrace = "UNKNOWN";
+                stacktrace = UnknownText;
             }
 
             // The Exception property is never null after construction. The Exception built here
@@ -133,11 +133,7 @@
             }
             internal set
             {
-                if (value == null)
-                {
-                    value = "UNKNOWN";
-                }
-                _handler = value;
+                _handler = value ?? UnknownText;
             }
         }
 
@@ -148,11 +144,7 @@
             }
             internal set
             {
-                if (value == null)
-                {
-                    value = "UNKNOWN";
-                }
-                _exmessage = value;
+                _exmessage = value ?? UnknownText;
             }
         }
 
@@ -175,11 +167,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    value = "UNKNOWN";
-                }
-                _extype = value;
+                _extype = value ?? UnknownText;
             }
         }
 
@@ -206,11 +194,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    value = "UNKNOWN";
-                }
-                _method = value;
+                _method = value ?? UnknownText;
             }
         }
 
@@ -221,13 +205,35 @@
             }
             set
             {
-                if (value == null)
-                {
-                    value = "UNKNOWN";
-                }
-                _class = value;
-            }
-        }
+                _class = value ?? UnknownText;
+            }
+        }
+
+        /// <summary>
+        /// Stands in for a value that was not supplied.
+        /// </summary>
+        private const string UnknownText = "UNKNOWN";
+
+        // Removed from stacks in list order. A longer name that starts with an earlier, shorter
+        // entry gets only its prefix removed: "LanveRel.RepositoryServices" is cut by the
+        // "LanveRel.Repository" entry first and leaves "Services".
+        private static readonly string[] _strippedPrefixes =
+        {
+            "Prism.Applications.Desktop.Common",
+            "Prism.Applications.Desktop.PrismDesktop",
+            "Prism.Runtime.AES",
+            "Prism.Runtime.Common",
+            "Prism.Libraries.QuestionComposition",
+            "LanveRel.Repository",
+            "LanveRel.IntelliAppServices",
+            "LanveRel.RepositoryServices",
+            "LanveRel.UALFormulaEditor",
+            "LanveRel.GridServices",
+            "LanveRel.Visualization",
+            "LanveRel.InformationSharing",
+            "LanveRel.InformationSourceManager",
+            "LanveRel.InformationSourceWizard"
+        };
 
         /// <summary>
         /// The setter strips listed internal namespace prefixes. For example, "at
@@ -240,29 +246,12 @@
             }
             set
             {
-                if (value == null)
+                var sb = new StringBuilder(value ?? UnknownText);
+
+                foreach (string prefix in _strippedPrefixes)
                 {
-                    value = "UNKNOWN";
+                    sb.Replace(prefix, string.Empty);
                 }
-                // Replacements run in list order. A longer name that starts with an earlier,
-                // shorter entry gets only its prefix removed: "LanveRel.RepositoryServices" is
-                // cut by the "LanveRel.Repository" line first and leaves "Services".
-                var sb = new StringBuilder(value);
-
-                sb.Replace("Prism.Applications.Desktop.Common", string.Empty);
-                sb.Replace("Prism.Applications.Desktop.PrismDesktop", string.Empty);
-                sb.Replace("Prism.Runtime.AES", string.Empty);
-                sb.Replace("Prism.Runtime.Common", string.Empty);
-                sb.Replace("Prism.Libraries.QuestionComposition", string.Empty);
-                sb.Replace("LanveRel.Repository", string.Empty);
-                sb.Replace("LanveRel.IntelliAppServices", string.Empty);
-                sb.Replace("LanveRel.RepositoryServices", string.Empty);
-                sb.Replace("LanveRel.UALFormulaEditor", string.Empty);
-                sb.Replace("LanveRel.GridServices", string.Empty);
-                sb.Replace("LanveRel.Visualization", string.Empty);
-                sb.Replace("LanveRel.InformationSharing", string.Empty);
-                sb.Replace("LanveRel.InformationSourceManager", string.Empty);
-                sb.Replace("LanveRel.InformationSourceWizard", string.Empty);
 
                 _stacktrace = sb.ToString();
             }
